When a mission has no thumbnail, the tactical box falls back to a crosshair and the fixed caption "[ TACTICAL RECON ]". That placeholder is identical for every mission, so moving between two missions without images changes nothing in the box and the player cannot tell which one it stands for.

The placeholder should also show the number of the current mission, in the same readout style, above the crosshair and centred like the caption. It should be right for the default mission too, before any mission has been chosen. The existing caption keeps its wording and position, and boxes with a thumbnail look as they do now.

The placeholder carries no information about the mission it replaces. The text drawn there is a literal, "[ TACTICAL RECON ]", measured, centred on centerX and placed a fixed gap under the crosshair. Nothing in that drawing depends on _missionId, although the box holds the id all along. The campaign screen calls SetMission with the id of the selected mission, so a player stepping from one mission without an image to another gets exactly the same box twice and may well think the selection did not register.

The id is the one thing the box already knows about its mission, so it is the natural thing to print. I could ask the caller for a title instead, but that would widen SetMission or add something every user of the box has to fill in, and a long title raises the question of what happens when it is wider than the frame. A number in brackets is short, needs nothing from callers and matches the look of the existing caption. I format it with two digits so that the readout keeps the same width from mission 1 to mission 99.

I want the new line above the crosshair instead of as a second line under the caption. The caption starts crossSize plus 12 scaled units below the centre and takes about one font size of 18. If the mission number sits the same gap above the crosshair, its top has to be crossSize plus the gap plus the font size above the centre. The two lines then mirror each other, and a box tall enough for the caption has room for the number as well. Stacking both underneath would need extra height that a short box may not have.

With numbers: at scale 1, a centre at y 100 and a crossSize of 24, the caption is drawn at y 136 today and stays at y 136. The mission number goes at 100 - 24 - 12 - 18, which is y 46. For mission 3 the present code draws only "[ TACTICAL RECON ]"; the new code draws "[ MISSION 03 ]" above the crosshair and the same caption below. For mission 12 the upper line reads "[ MISSION 12 ]", where today the picture is the same as for mission 3.

Both lines need the same measuring and centring, so I move that into one small helper, DrawCenteredText, that takes the text and its y position. The caption goes through it with the same font, size, colour and arithmetic as before, so its position does not move. This assumes that DrawText treats the given y as the top of the text, which the present placement of the caption suggests but which is still worth a look on screen.

The label is needed on every draw of the placeholder, so I do not want to build the string there. I keep it in a field next to _missionId and rebuild it in SetMission only when the id really differs. That comparison matters because drawing itself can trigger the load for the current id, so SetMission can probably be entered again with an unchanged id. The thumbnail lookup below the assignment must still run on every call, so only the id and its label go inside the condition.

The default needs care. A box that is drawn before anyone calls SetMission has id 1, and a later SetMission(1) finds the id unchanged and leaves the label alone. The label therefore has to be correct from construction. I give the default id a name and initialise both fields from it, so the two cannot drift apart.

A test should pin down that a fresh box without an image reads "[ MISSION 01 ]", that SetMission(3) turns it into "[ MISSION 03 ]", that going back to 1 restores the first text, and that the caption is still drawn at its old position. The opening comment describes the placeholder as a crosshair and caption, so it has to mention the mission number too.

@@ -1,7 +1,7 @@
 /*
  * Draws a fixed-size box for one mission: a dark fill, the mission's PNG thumbnail if one can be
- * loaded, and a green outline with corner brackets on top. When there is no thumbnail, a crosshair
- * and caption are drawn instead. Thumbnails are loaded from disk on demand and kept per mission
+ * loaded, and a green outline with corner brackets on top. When there is no thumbnail, a crosshair,
+ * mission number and caption replace it. Thumbnails are loaded from disk on demand and kept per mission
  * id, failures included, so each id is searched for once. Drawing also triggers the first load for
  * the current id, which covers the default mission 1 when SetMission was never called.
  */
@@ -20,9 +20,16 @@
 {
     private readonly UiTheme _theme;
     /// <summary>
-    /// Defaults to 1, so a box drawn before any SetMission call still has an id to load.
+    /// The mission shown until SetMission is called, so a box drawn before that still has an id to
+    /// load.
     /// </summary>
-    private int _missionId = 1;
+    private const int DefaultMissionId = 1;
+    private int _missionId = DefaultMissionId;
+    /// <summary>
+    /// Placeholder readout for _missionId, rebuilt only when the id changes because it is needed on
+    /// every draw.
+    /// </summary>
+    private string _missionLabel = FormatMissionLabel(DefaultMissionId);
     private UiImage _thumbnail = UiImage.None;
     /// <summary>
     /// Failed loads are stored as UiImage.None too, so switching back to a mission never repeats
@@ -34,7 +41,12 @@
 
     public void SetMission(int missionId)
     {
-        _missionId = missionId;
+        if (missionId != _missionId)
+        {
+            _missionId = missionId;
+            _missionLabel = FormatMissionLabel(missionId);
+        }
+
         // On a miss, TryGetValue leaves _thumbnail at its default, which the load result then
         // replaces.
         if (!_thumbnailCache.TryGetValue(missionId, out _thumbnail))
@@ -151,12 +163,27 @@
             painter.StrokeSoft(new UiVec2(centerX, centerY - crossSize), new UiVec2(centerX, centerY + crossSize), border, Bgra32.FromRgba(60, 220, 95, 120));
 
             // 4. Draw monospaced vector readout text
-            string label = "[ TACTICAL RECON ]";
             float fontSize = painter.Context.Px(18);
-            float textW = _theme.Mono.Measure(label.AsSpan(), fontSize).X;
-            // The caption is centred by its measured width and placed 12 scaled units below the
-            // crosshair's lower end; in a box from x 0 to 200, a 120-wide caption starts at x 40.
-            painter.DrawText(_theme.Mono, label.AsSpan(), new UiVec2(centerX - (textW * 0.5f), centerY + crossSize + painter.Context.Px(12)), fontSize, Bgra32.FromRgba(78, 255, 120, 180));
+            float gap = painter.Context.Px(12);
+            var readout = Bgra32.FromRgba(78, 255, 120, 180);
+
+            // The mission number sits above the crosshair and the caption below it, both 12 scaled
+            // units away, so a box tall enough for the caption has room for the number too.
+            DrawCenteredText(painter, _missionLabel, centerX, centerY - crossSize - gap - fontSize, fontSize, readout);
+            DrawCenteredText(painter, "[ TACTICAL RECON ]", centerX, centerY + crossSize + gap, fontSize, readout);
         }
     }
+
+    /// <summary>
+    /// Draws one monospaced line centred on centerX by its measured width; in a box from x 0 to 200,
+    /// a 120-wide text starts at x 40.
+    /// </summary>
+    private void DrawCenteredText(UiPainter painter, string text, float centerX, float y, float fontSize, Bgra32 color)
+    {
+        float textW = _theme.Mono.Measure(text.AsSpan(), fontSize).X;
+        painter.DrawText(_theme.Mono, text.AsSpan(), new UiVec2(centerX - (textW * 0.5f), y), fontSize, color);
+    }
+
+    /// <summary>Pads the id to two digits, so mission 3 reads "[ MISSION 03 ]".</summary>
+    private static string FormatMissionLabel(int missionId) => $"[ MISSION {missionId:D2} ]";
 }
